When the same Brep vertex is picked more than once for Extract Brep Curves, for example in the face list and again in the Vertices list, the new Brep gets one lone vertex per pick, all stacked at the same point. Edges are already extracted at most once per run, however often they are picked. Vertices should follow the same rule: one source vertex gives one extracted vertex, whichever lists or groups it comes from. Vertices of different occurrences must all still come through, even where they coincide. Stacked vertices are hard to spot and get in the way of later picking and editing.

The command gathers two kinds of output before it builds anything: points for lone vertices and curves for wire edges. Edges pass through extractedEdges, a set created once in CreateExtractedBrepGeometry and handed to all three AddSelectedGeometry calls. Points have no counterpart. AddSelectedVertices loops over whatever GetVerticesInSelectionGroup returns and appends a tuple for each entry, without asking whether that vertex has been taken before.

Two of the three calls read vertices. The first passes true for includeVertices on ExternalSelection, and the third passes true on ExternalSelection3. A vertex held by both lists is therefore appended twice. Two groups within one list can do the same if both name the vertex. The comment on SelectionList2 even records that vertices are not deduplicated against the face list, so the gap is known but was never closed.

The duplicates do not get merged by the loop that consumes them. Each entry in points goes to MakeShellVertex in the infinite region, and the comment there says each point becomes its own shell vertex. Two equal points thus give two separate shells at one location. On screen they probably look like one vertex, which makes the fault easy to miss, while a later pick or topology operation has two things to deal with.

Take a vertex at (10, 0, 5) that sits in a face list group and also in a Vertices group of the same occurrence. Under the present lines the first call adds one tuple and the third call adds another with the same coordinates and a fresh GUID, so points holds 2 entries and the result has 2 lone vertices. With a shared vertex set, the first call records the vertex and adds its point, the third finds it already recorded and moves on, and points holds 1 entry.

I want vertices to work just as edges do: a HashSet of IwVertex created next to extractedEdges, passed through AddSelectedGeometry, and tested with Add inside AddSelectedVertices. A false return means the vertex is already taken and the loop continues. The rule then sits in the one place where points are created, and it covers repeats inside a group, across groups and across lists with the same line.

Comparing positions is the other obvious route, since the points are right there in the array. I do not want it. It needs a tolerance, it costs a search through all stored points, and it answers a different question. Two distinct vertices can lie at the same place, for instance where two parts touch, and the user who picks both has asked for both. Identity of the source vertex is the rule the edges already follow, and it leaves such a pair alone.

Identity only works if the same pick resolves to the same object each time. The summary on AddSelectedGeometry says each occurrence is copied once per run through occurrenceBreps, so several groups on one occurrence share a copy. Vertices read from that shared copy can therefore be matched in a set, on the same footing as edges. This does assume that the library hands back equal IwVertex objects for one vertex across two GetVerticesInSelectionGroup calls. The edge set leans on the same property for IwEdge, so it probably holds, but it is worth confirming when the change is tried.

For a second example, suppose two occurrences each have a vertex that lands at (0, 0, 0) and both are picked in the Vertices list. They come from two different Brep copies, so they are different objects. The present lines give 2 points, and the new lines still give 2, because neither vertex has been taken before. That is the case a coordinate comparison would get wrong.

Order stays predictable. The face list is read first, so its entry for a vertex wins and the later repeat from the Vertices list is dropped. Which one wins makes no geometric difference, because both would go through the same TransformPoint call with the same placement and scale. The only thing that differs is the GUID, and that is newly generated for every tuple anyway. A selection with no repeats yields the same points in the same sequence as today.

I am leaving one neighbouring matter as it is. A picked vertex may also be the end of an extracted edge, and it then still appears as a lone vertex beside the wire edge. The user picked it explicitly in that case, and the tooltip of the Vertices list promises to extract Brep vertices as wire vertices. Suppressing it would remove output that somebody asked for, which is a different decision from dropping a plain repeat.

Only private methods change their parameter lists, so nothing outside has to follow. The UI code that builds the command with a parent and then calls AddInitialBrepSelection keeps compiling and behaves as before. Several comments do need attention: the file header speaks only of edges being taken once, the SelectionList2 summary states the opposite of the new rule, and the ordering remark above the three calls should cover vertices too.

A test should put one vertex in both the face list and the Vertices list and expect a single lone vertex at its position. A second should place the same vertex in two groups of the Vertices list and again expect one. A third should pick coincident vertices on two occurrences and expect two, which guards against anyone later swapping identity for distance. A last one with several different vertices and no repeats should show that every one of them still arrives.

@@ -4,9 +4,9 @@
  * method clears the ReferenceGeometry inputs, then runs AddSelectedGeometry over the face, edge
  * and vertex selection lists, each with its own vertex, edge and face switches. Face groups can
  * yield boundary edges, iso-parameter hatch curves placed by HatchMode, and silhouettes for the
- * active viewport camera. One HashSet of edges is shared by all lists and faces, so an edge is
- * extracted at most once per run. Copied source Breps and collected curves are disposed in a
- * finally block.
+ * active viewport camera. One HashSet of edges is shared by all lists and faces, and one HashSet
+ * of vertices by all lists, so an edge or a vertex is extracted at most once per run. Copied
+ * source Breps and collected curves are disposed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,9 @@
     public bool SelectionList1 { get; set; }
 
     /// <summary>
-    /// Vertex list, held in ExternalSelection3. Only vertices are read from it, and they are not
-    /// deduplicated against vertices from the face list.
+    /// Vertex list, held in ExternalSelection3. Only vertices are read from it. A vertex already
+    /// taken from the face list, or from an earlier group of this list, is skipped by the shared
+    /// vertex set.
     /// </summary>
     [Param(Title = "Vertices", Default = false, ControlFlags = ParameterControlTypes.SelectionList2,
         ToolTip = "Select Brep vertices to extract as wire vertices.")]
@@ -380,6 +381,9 @@
         // GUID. The points tuples use the same layout.
         var curves = new IwTArray<Tuple<IwCurve, IwSelectionAuxData?, Guid>>();
         var points = new IwTArray<Tuple<IwVector3d, IwSelectionAuxData?, Guid>>();
+        // Source vertices and edges already taken in this run. Both sets are shared by all three
+        // selection lists.
+        var extractedVertices = new HashSet<IwVertex>();
         var extractedEdges = new HashSet<IwEdge>();
         var occurrenceBreps = new Dictionary<Guid, IwBrep>();
         // Starts at 0 and becomes the largest tolerance among the copied source Breps. It is
@@ -401,19 +405,21 @@
             EnsureExternalSelectionLists();
             // Order matters for deduplication. Edges from face groups, both selected edges and
             // face boundaries, enter extractedEdges before the edge list is walked, so later
-            // repeats are dropped.
-            AddSelectedGeometry(ExternalSelection, true, true, true, ref tolerance, occurrenceBreps, extractedEdges,
-                curves, points);
-            AddSelectedGeometry(ExternalSelection2, false, true, false, ref tolerance, occurrenceBreps, extractedEdges,
-                curves, points);
-            AddSelectedGeometry(ExternalSelection3, true, false, false, ref tolerance, occurrenceBreps, extractedEdges,
-                curves, points);
+            // repeats are dropped. In the same way, vertices from face groups enter
+            // extractedVertices before the vertex list is walked.
+            AddSelectedGeometry(ExternalSelection, true, true, true, ref tolerance, occurrenceBreps,
+                extractedVertices, extractedEdges, curves, points);
+            AddSelectedGeometry(ExternalSelection2, false, true, false, ref tolerance, occurrenceBreps,
+                extractedVertices, extractedEdges, curves, points);
+            AddSelectedGeometry(ExternalSelection3, true, false, false, ref tolerance, occurrenceBreps,
+                extractedVertices, extractedEdges, curves, points);
 
             if (tolerance > 0)
                 destination.SetTolerance(tolerance, false);
 
-            // Each point becomes its own shell vertex in the infinite region. The shell and vertex
-            // out values are overwritten on each pass.
+            // Each point becomes its own shell vertex in the infinite region. Nothing is merged
+            // here, so repeated source vertices must already have been dropped. The shell and
+            // vertex out values are overwritten on each pass.
             foreach (var point in points)
             {
                 destination.MakeShellVertex(destination.InfiniteRegion, point.Item1, out shell, out vertex);
@@ -449,11 +455,13 @@
     /// <summary>
     /// Does nothing for a null list. Groups whose GUID no longer resolves to a geometric object
     /// with a supported Brep are skipped without error. Each occurrence is copied once per run
-    /// through occurrenceBreps, so several groups on one occurrence share a copy.
+    /// through occurrenceBreps, so several groups on one occurrence share a copy. That sharing is
+    /// what lets extractedVertices and extractedEdges recognise a repeat from another group or
+    /// list. Vertices and edges of different occurrences are never treated as repeats.
     /// </summary>
     private void AddSelectedGeometry(ExternalSelectionsList? selections, bool includeVertices, bool includeEdges,
         bool includeFaces, ref double tolerance, Dictionary<Guid, IwBrep> occurrenceBreps,
-        HashSet<IwEdge> extractedEdges,
+        HashSet<IwVertex> extractedVertices, HashSet<IwEdge> extractedEdges,
         IwTArray<Tuple<IwCurve, IwSelectionAuxData?, Guid>> curves,
         IwTArray<Tuple<IwVector3d, IwSelectionAuxData?, Guid>> points)
     {
@@ -480,7 +488,7 @@
             var unscaled = new IwVector3d(1.0, 1.0, 1.0);
 
             if (includeVertices)
-                AddSelectedVertices(selectionGroup, sourceBrep, identity, unscaled, points);
+                AddSelectedVertices(selectionGroup, sourceBrep, identity, unscaled, extractedVertices, points);
             if (includeEdges)
                 AddSelectedEdges(selectionGroup, sourceBrep, identity, unscaled, extractedEdges, curves);
             if (includeFaces)
@@ -489,12 +497,14 @@
     }
 
     /// <summary>
-    /// Each selected vertex point goes through TransformPoint with the given scale set on the
+    /// HashSet.Add returns false for a vertex already taken, which skips it. The test is on the
+    /// source vertex and not on its position, so distinct vertices that coincide are all kept.
+    /// Each remaining vertex point goes through TransformPoint with the given scale set on the
     /// placement, and is stored with null aux data and a new GUID. A null array adds nothing.
     /// </summary>
     private static void AddSelectedVertices(IwSelectionGroup selectionGroup, IwBrep brep,
         IwAxis2Placement placement,
-        IwVector3d scale,
+        IwVector3d scale, HashSet<IwVertex> extractedVertices,
         IwTArray<Tuple<IwVector3d, IwSelectionAuxData?, Guid>> points)
     {
         using var vertices = brep.GetVerticesInSelectionGroup(selectionGroup);
@@ -503,10 +513,14 @@
 
         var scaledPlacement = placement;
         scaledPlacement.Scale = scale;
-        foreach (var vertex in vertices)
-        {
-            points.Add(new Tuple<IwVector3d, IwSelectionAuxData?, Guid>(scaledPlacement.TransformPoint(vertex.Item1.Point),
-                null, Guid.NewGuid()));
+        foreach (var vertexSelection in vertices)
+        {
+            var vertex = vertexSelection.Item1;
+            if (!extractedVertices.Add(vertex))
+                continue;
+
+            var point = scaledPlacement.TransformPoint(vertex.Point);
+            points.Add(new Tuple<IwVector3d, IwSelectionAuxData?, Guid>(point, null, Guid.NewGuid()));
         }
     }
 
